The recurring jobs take their intervals from the application state only once, when they are registered. If the poll interval, the live information refresh interval or the known switches autodiscovery interval changes while the program runs, the registered triggers keep the old timing until the scheduler is set up again. We want callers to be able to ask for the current intervals to take effect on jobs that are already registered. Jobs whose interval did not change must keep their timing, and a paused job must stay paused. Registration itself should behave as it does today.

The application state is read only while a trigger is being built, and the comment on that field says so outright: later changes to the intervals do not alter triggers already registered. Each trigger carries a fixed interval from then on. The class accepts live settings but offers no way to act on a change to them, and that is the gap I want to close.

Take a poll interval of 30 seconds at registration. The trigger called trigger1 in group1 repeats every 30 seconds. If the application state later says 10, nothing looks at it again, and the trigger goes on at 30. With the new public method, ApplyChangedIntervals, a call after the change finds a stored repeat interval of 30, sees 10 in the state, and replaces the trigger with one that repeats every 10 seconds and first fires 10 seconds after the call.

The simplest idea would be to call ScheduleConfiguredJobs a second time. That does not work, because Quartz refuses to store a job whose key is already present. Deleting the jobs and registering them afresh would avoid the refusal, but it throws away the pause state and resets every countdown, including those of jobs whose interval never moved. Quartz has RescheduleJob for exactly this purpose: it swaps one trigger for another under the same key and leaves the job in place, so I build on that.

Rescheduling needs the trigger's key, and today the identities are string pairs written inside each registration. Repeating those strings in a second place invites a mismatch that would go unnoticed, since a key that matches nothing simply finds no trigger. I therefore hold four TriggerKey fields and use them both in WithIdentity and when intervals are applied. The names stay trigger1, trigger2, trigger4 and trigger5 in group1, so anything that addresses the triggers by those names still finds them.

The fields are instance fields, and the constructor keeps its two parameters. The program's view model locator registers SchedulerConfiguration by type in SimpleIoc, so the container has to find a constructor it can use. Adding an optional parameter or a second constructor for this feature would put that at risk for no gain, and a public method costs existing callers nothing.

Replacing a trigger discards its countdown, so I do it only when it is needed. The helper fetches the stored trigger and compares RepeatInterval.TotalSeconds with the wanted whole number of seconds. The stored interval was set from an integer number of seconds, so the comparison is exact. If the live information refresh interval is 60 before and after, trigger4 is not touched and its next firing stays where it was. A caller can therefore invoke the method after any settings change without working out which value moved.

The known switches interval needs more care, because it is a time span with a cast to int, and the cast drops the fraction. An interval of 90.7 seconds registers as 90. If the comparison used the raw value, 90 against 90.7 would look like a change on every call and the trigger would be replaced each time. I put the conversion in one private property used by both registration and the interval check. A move from 90.7 to 90.2 then yields 90 on both sides and leaves the trigger alone, while a move to 120 replaces it.

Pause state is the easiest thing to lose here. The layer 2 discovery job is probably meant to sit paused until something resumes it, and pausing a job in Quartz acts on the triggers stored at that time. A replacement would come in as an active trigger and discovery would start by itself. The helper reads the trigger state first and pauses the new trigger if the old one was paused. Pausing by trigger key should still cooperate with a later resume by job key, because that resumes every trigger of the job.

There is a short moment between the swap and the renewed pause. I set the first firing explicitly to one full interval ahead, using Quartz's own DateBuilder, so the replacement is not due in that moment. The same choice means a shortened ping interval takes effect one interval after the call instead of causing an extra ping straight away. A resume arriving from another thread between the state read and the renewed pause could still be overridden; I accept that, since settings changes are rare and a lock here would not cover callers that use the scheduler directly.

If the method runs before registration, there is no stored trigger and the helper returns without doing anything; a later registration reads the current values anyway. An interval that Quartz rejects should fail while the replacement is built or validated, with the existing trigger still in place, though triggers handled earlier in the same call will already have their new timing. The helper blocks on each scheduler call with GetAwaiter().GetResult(), so the method is synchronous and Quartz's own exceptions come through unwrapped. Nothing invokes the method by itself: whichever code saves the settings has to call it, and that still has to be wired up.

Tests should use an in-memory scheduler and a stub application state. One changes the poll interval from 30 to 10 and checks that trigger1 and trigger2 both repeat every 10 seconds, that trigger2 remains paused if it was paused, and that trigger4 keeps its next fire time. Another moves the autodiscovery interval from 90.7 to 90.2 seconds and expects trigger5 to be untouched. A last one applies intervals on an empty scheduler and expects no trigger and no exception.

@@ -2,7 +2,8 @@
  * Registers four recurring Quartz jobs on the scheduler it is given, each with its own trigger in
  * group1. ScheduleConfiguredJobs calls the four private registrations in a fixed order. Each
  * registration blocks until the scheduler's async ScheduleJob completes. Intervals are read from
- * the application state at that moment.
+ * the application state at that moment; ApplyChangedIntervals reads them again and updates the
+ * triggers that are already registered.
  */
 using RalreTra.Application.Controls.Tasks.Jobs;
 using RalreTra.Common.Interfaces;
@@ -13,11 +14,16 @@
 	public class SchedulerConfiguration
 	{
 		/// <summary>
-		/// Read only while triggers are built, so later changes to these intervals do not alter
-		/// triggers already registered.
+		/// Read only while jobs are registered or <see cref="ApplyChangedIntervals"/> runs, so later
+		/// changes to these intervals reach registered triggers only through that method.
 		/// </summary>
 		private readonly IApplicationState _applicationState;
 		private readonly IScheduler _scheduler;
+
+		private readonly TriggerKey _pingTriggerKey = new TriggerKey("trigger1", "group1");
+		private readonly TriggerKey _layer2DiscoveryTriggerKey = new TriggerKey("trigger2", "group1");
+		private readonly TriggerKey _usersListTriggerKey = new TriggerKey("trigger4", "group1");
+		private readonly TriggerKey _knownSwitchesTriggerKey = new TriggerKey("trigger5", "group1");
 
 		public SchedulerConfiguration(IScheduler scheduler, IApplicationState applicationState)
 		{
@@ -37,6 +43,51 @@
 			SyncKnownSwitchesLevel2();
 		}
 
+		/// <summary>
+		/// Brings the registered triggers in line with the current intervals. A trigger whose
+		/// interval is unchanged is left alone, a paused one stays paused, and one that is not
+		/// registered is skipped.
+		/// </summary>
+		public void ApplyChangedIntervals()
+		{
+			ApplyInterval(_pingTriggerKey, _applicationState.PollControllerInterval);
+			ApplyInterval(_layer2DiscoveryTriggerKey, _applicationState.PollControllerInterval);
+			ApplyInterval(_usersListTriggerKey, _applicationState.LiveInformationRefreshInterval);
+			ApplyInterval(_knownSwitchesTriggerKey, KnownSwitchesIntervalInSeconds);
+		}
+
+		// The cast truncates fractional seconds, so an interval of 90.7 seconds gives a
+		// 90-second trigger.
+		private int KnownSwitchesIntervalInSeconds =>
+			(int)_applicationState.GeneralSettings.ClientKnownSwitchesAutodiscoveryInterval.TotalSeconds;
+
+		private void ApplyInterval(TriggerKey triggerKey, int intervalInSeconds)
+		{
+			var currentTrigger = _scheduler.GetTrigger(triggerKey).GetAwaiter().GetResult() as ISimpleTrigger;
+			if (currentTrigger == null || currentTrigger.RepeatInterval.TotalSeconds == intervalInSeconds)
+			{
+				return;
+			}
+
+			// A replacement trigger is stored as active, so the pause has to be carried over.
+			var wasPaused = _scheduler.GetTriggerState(triggerKey).GetAwaiter().GetResult() == TriggerState.Paused;
+
+			// Starting one interval ahead keeps the new trigger from firing before it is paused again.
+			var newTrigger = TriggerBuilder.Create()
+				.WithIdentity(triggerKey)
+				.ForJob(currentTrigger.JobKey)
+				.StartAt(DateBuilder.FutureDate(intervalInSeconds, IntervalUnit.Second))
+				.WithSimpleSchedule(x => x.WithIntervalInSeconds(intervalInSeconds)
+					.RepeatForever())
+				.Build();
+
+			_scheduler.RescheduleJob(triggerKey, newTrigger).GetAwaiter().GetResult();
+			if (wasPaused)
+			{
+				_scheduler.PauseTrigger(triggerKey).GetAwaiter().GetResult();
+			}
+		}
+
 		private void SchedulePingJob()
 		{
 			var jobDetail = JobBuilder.Create<ClientPingJob>()
@@ -45,7 +96,7 @@
 
 			// Only the ping trigger fires at once; the others first fire after one full interval.
 			var trigger = TriggerBuilder.Create()
-				.WithIdentity("trigger1", "group1")
+				.WithIdentity(_pingTriggerKey)
 				.StartNow()
 				.WithSimpleSchedule(x => x.WithIntervalInSeconds(_applicationState.PollControllerInterval)
 					.RepeatForever())
@@ -64,7 +115,7 @@
 				.Build();
 
 			var trigger = TriggerBuilder.Create()
-				.WithIdentity("trigger2", "group1")
+				.WithIdentity(_layer2DiscoveryTriggerKey)
 				.WithSimpleSchedule(x => x.WithIntervalInSeconds(_applicationState.PollControllerInterval)
 					.RepeatForever())
 				.Build();
@@ -83,7 +134,7 @@
 				.Build();
 
 			var trigger = TriggerBuilder.Create()
-				.WithIdentity("trigger4", "group1")
+				.WithIdentity(_usersListTriggerKey)
 				.WithSimpleSchedule(x => x.WithIntervalInSeconds(_applicationState.LiveInformationRefreshInterval)
 					.RepeatForever())
 				.Build();
@@ -97,11 +148,9 @@
 				.WithIdentity(JobNames.SyncKnownSwitchesListJob)
 				.Build();
 
-			// The cast truncates fractional seconds, so an interval of 90.7 seconds gives a
-			// 90-second trigger.
 			var trigger = TriggerBuilder.Create()
-				.WithIdentity("trigger5", "group1")
-				.WithSimpleSchedule(x => x.WithIntervalInSeconds((int)_applicationState.GeneralSettings.ClientKnownSwitchesAutodiscoveryInterval.TotalSeconds)
+				.WithIdentity(_knownSwitchesTriggerKey)
+				.WithSimpleSchedule(x => x.WithIntervalInSeconds(KnownSwitchesIntervalInSeconds)
 					.RepeatForever())
 				.Build();
 
